The subscriber list always shows every subscriber of the account, in the order the service returns them. With a long list, finding one login or code, or seeing who has an order waiting, means reading row by row. Let the user narrow the list from the toolbar by part of the login or code, and to subscribers with an order only, without another request to the service. Show how many of the loaded subscribers are displayed. A subscriber just added must never be hidden by the filter, and opening an account must start with the full list.

Today Reload clears the list view, asks the manager to Fill, and turns every entry of _manager.List into a row with login, code, expiry and the "есть" mark for an order. There is no condition in that loop, so what the user sees is always the whole account. The toolbar offers actions on subscribers, such as "Добавить", "Пароль", "Удалить" and "Заказ", but nothing that helps to reach the right row first. The order mark sits in the last column, so picking out the subscribers with orders is done by eye.

The need follows from how the screen is used: the actions work on one selected subscriber, so finding that subscriber is the step before nearly everything else. Two questions matter here: where is this login or code, and who has an order. A text box answers the first and a toggle button the second. They combine, because looking for orders within a group of similar logins is a natural thing to do.

Sorting by a clicked column is the obvious alternative. It would group the orders together, but the user would still scroll to find a login by its middle part, and it would disturb the order in which the manager returns subscribers. A filter keeps that order and simply leaves out rows. I prefer it, and I don't want both in one change.

The main design point is where the filter reads from. Calling Reload on each keystroke would be the shortest way, but Reload runs Fill, which probably goes to the online service, and a failure there would empty the list while somebody types. Reading _manager.List directly avoids the request but has two traps: _manager is only assigned in SetAccount, so typing before that would fail on a null reference, and after a failed Fill the manager may still hold older entries that the screen has deliberately stopped showing. So I keep a private _subscribers list, which Reload empties before Fill and refills only on success. It starts out empty, which makes the filter harmless before an account is set.

That splits the present loop in two. Reload loads, and a new ShowSubscribers builds rows from _subscribers for whatever the filter says. Reload calls it once right after clearing, so the view is empty during Fill as it is now and the counter is right if Fill fails, and once more when the entries are in. The return values stay as they are: false when Fill fails, true otherwise. The rows carry the same four texts and the same Tag.

Take three subscribers: shop-01 with code 101 and an order, shop-02 with code 102 and no order, cafe-7 with code 210 and an order. The present lines give three rows and no means to get fewer. With the new lines and an empty filter there are still three rows, and the label reads "Показано: 3 из 3". Typing SHOP leaves shop-01 and shop-02 with "Показано: 2 из 3", since the comparison ignores case. Switching on "Только с заказом" as well leaves shop-01 alone and "Показано: 1 из 3".

Codes work the same way. Typing 10 finds all three subscribers through their codes 101, 102 and 210, although no login contains 10. The text is trimmed, so a stray space from pasting doesn't hide everything, and a box holding only spaces counts as empty. The match helper treats a null login or code as no match, because the manager's data comes from outside and a list view row tolerates a null text where IndexOf would throw.

The counter earns its place through the empty case. Without it, a filter that matches nobody looks just like an account without subscribers or a failed load. "Показано: 0 из 3" says that the rows exist and the filter hides them, while a failed load gives "Показано: 0 из 0".

Selection needs care, because rebuilding rows drops it. ShowSubscribers remembers the selected subscriber and selects its row again if it is still displayed, so a user can pick somebody, clear the text and then press an action. If the filter hides that subscriber, nothing is selected, which is the safe result: a delete should not act on a row that is out of sight. After a Reload the selection is gone as it is at present, since the first pass over the emptied list leaves nothing to remember.

Adding is the one action that clashes with a filter. A new subscriber most likely has no order yet, so with the toggle on it would vanish at once and the user might add it a second time. After a successful AddSubsribe I therefore reset the filter before the list reloads. If the manager returns null, nothing was added and the filter stays. SetAccount resets it too, because text typed for one account means nothing for the next. MobilePMSubscribeOrderComponent finishes with return SetAccount(acc), and it keeps getting the same result from that call.

The toolbar is protected, so derived controls may touch it. I put the new items after "Заказ", which leaves the existing buttons at their positions; anything a derived control appends later lands behind the filter. The new fields and methods are private, so they add nothing to what derived controls can override or call. The comment at the top of the file also gets a few lines, as its account of Reload filling the list needs the filter beside it.

A test should pin down the example above: the rows and label for the text alone, for the toggle alone and for both. It should also check that changing the filter causes no further Fill, that typing after a failed Fill shows no rows, that a selected subscriber survives a filter it matches and is deselected by one it doesn't, and that both filter controls are back to their defaults after a successful add and after SetAccount.

@@ -6,8 +6,12 @@
  * subscriber object in the item Tag. Each toolbar action works on the single selected item: it
  * calls the manager, mirrors a successful change through a virtual hook that is empty here, and
  * reloads. Derived controls can override those hooks, GetPassword and previewOrder.
+ * The toolbar filter narrows which of the loaded subscribers the list shows, by a part of the
+ * login or code and by having an order. It works on the last successful load and does not call
+ * the manager. SetAccount and a successful add reset it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GingerCore;
 using GingerWinForms;
@@ -24,6 +28,11 @@
         private MobilePMSubscribeManager _manager;
         private ListView listView1 = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         protected ToolStrip toolStrip1 = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+        private ToolStripTextBox filterTextBox = new ToolStripTextBox { ToolTipText = "Часть логина или кода" };
+        private ToolStripButton ordersOnlyButton = new ToolStripButton("Только с заказом") { CheckOnClick = true };
+        private ToolStripLabel countLabel = new ToolStripLabel();
+        // Subscribers of the last successful load, before the filter is applied.
+        private List<MobilePMSubsribe> _subscribers = new List<MobilePMSubsribe>();
 
         public MobilePMSubscribeControl()
         {
@@ -36,6 +45,13 @@
             toolStrip1.Items.Add("Пароль", Properties.Resources.gear, (s, e) => ChangePassword());
             toolStrip1.Items.Add("Удалить", Properties.Resources.delete, (s, e) => RemoveSubscriber());
             toolStrip1.Items.Add("Заказ", Properties.Resources.document_text, (s, e) => ViewOrder());
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("Фильтр:"));
+            toolStrip1.Items.Add(filterTextBox);
+            toolStrip1.Items.Add(ordersOnlyButton);
+            toolStrip1.Items.Add(countLabel);
+            filterTextBox.TextChanged += (s, e) => ShowSubscribers();
+            ordersOnlyButton.CheckedChanged += (s, e) => ShowSubscribers();
             Controls.Add(listView1);
             Controls.Add(toolStrip1);
             listView1.DoubleClick += (s, e) => ViewOrder();
@@ -50,22 +66,68 @@
             // The handler reads Service, so Service must be assigned before the manager reports
             // any error.
             _manager.OnError += (s, e) => Service.AppManager.SendMessage(e.Value, Caption, MessageLevel.Error);
+            ResetFilter();
             return Reload();
         }
 
         public bool Reload()
         {
-            // The list is cleared before Fill, so a failed fill leaves it empty and returns false.
-            listView1.Items.Clear();
+            // The list is cleared before Fill, so a failed fill leaves nothing to show or to
+            // filter and returns false.
+            _subscribers.Clear();
+            ShowSubscribers();
             if (!_manager.Fill())
                 return false;
             foreach (MobilePMSubsribe subs in _manager.List)
-            {
-                ListViewItem item = new ListViewItem(new[] { subs.Login, subs.SubscribeID, subs.Expired, subs.HaveOrder ? "есть" : string.Empty });
-                item.Tag = subs;
-                listView1.Items.Add(item);
-            }
+                _subscribers.Add(subs);
+            ShowSubscribers();
             return true;
+        }
+
+        private void ShowSubscribers()
+        {
+            // The selection survives if the selected subscriber passes the filter. A hidden one
+            // is deselected, so no action can reach it.
+            MobilePMSubsribe selected = SelectedSubscriber;
+            string filter = filterTextBox.Text.Trim();
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (MobilePMSubsribe subs in _subscribers)
+                {
+                    if (!MatchesFilter(subs, filter))
+                        continue;
+                    ListViewItem item = new ListViewItem(new[] { subs.Login, subs.SubscribeID, subs.Expired, subs.HaveOrder ? "есть" : string.Empty });
+                    item.Tag = subs;
+                    listView1.Items.Add(item);
+                    if (subs == selected)
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            countLabel.Text = string.Format("Показано: {0} из {1}", listView1.Items.Count, _subscribers.Count);
+        }
+
+        private bool MatchesFilter(MobilePMSubsribe subs, string filter)
+        {
+            if (ordersOnlyButton.Checked && !subs.HaveOrder)
+                return false;
+            return filter.Length == 0 || ContainsText(subs.Login, filter) || ContainsText(subs.SubscribeID, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ResetFilter()
+        {
+            filterTextBox.Clear();
+            ordersOnlyButton.Checked = false;
         }
 
         private MobilePMSubsribe SelectedSubscriber
@@ -85,7 +147,11 @@
                 return;
             MobilePMSubsribe subs = _manager.AddSubsribe(login, pass);
             if (subs != null)
+            {
                 StoreSubscriber(subs.SubscribeID, login, pass);
+                // The new subscriber must be visible after the reload.
+                ResetFilter();
+            }
             Reload();
         }
 
